The right menu width taken from the screen is a fixed share with no upper bound, so on wide layouts the menu becomes far wider than its contents need. Let a scene optionally limit that width in both setup paths. Scenes that set no limit must behave as today.

With rmWidthFromScreenWidth on, which is the default, both setup paths throw away the right width of the chosen layout and set rightMenuWidth to LayoutManager.instance.simulateResW times rmWidthFactor, rounded. Nothing bounds that result. The share suits a narrow screen but grows linearly with the simulated width. The only ways to restrain it now are to lower rmWidthFactor, which also shrinks the menu on narrow screens, or to switch the override off and lose the scaling altogether.

I want a separate public integer, rmMaxWidth, in the same units as the menu widths, with 0 meaning no limit. Using the layout's own right width as the ceiling is tempting, but it would change existing scenes: the settings scene gives its layouts right widths of 380 to 440, below the 544 that a width of 640 produces. An explicit setting that starts at 0 avoids that. The limit belongs inside the override block, because a width written into a layout is already a deliberate choice and should pass through untouched when the override is off.

At a simulated width of 640 and the default factor, the present lines give 544; at 1024 they give 870. With rmMaxWidth at 600, the first stays 544 and the second becomes 600. With it left at 0, both results are the same as now. A negative value also counts as no limit, since the check asks for a value above 0, and a width exactly equal to the limit is kept. The limit has to apply before sRightMenuWidth is assigned, because sRightMenuAnimationStep is taken from that static. OpenSideMenu uses the same static for its slide distance and half-width offset, and FitMenuSetup scales by it, so they all receive the limited number together.

The aspect path and the diagonal path each carry their own copy of the override, so both need the limit, or the same scene would get different menus depending on how it is set up. The comment on rmWidthFromScreenWidth promises the plain product, so it should mention the limit too. A test should pin down the unlimited default, a width below the limit, a width above it, and the override switched off with a limit set, through both paths, checking that the published width and animation step agree.

@@ -32,10 +32,15 @@
 
     /// <summary>
     /// When true, the chosen layout's right menu width is discarded and replaced by simulateResW *
-    /// rmWidthFactor, for example 640 * 0.85 = 544.
+    /// rmWidthFactor, for example 640 * 0.85 = 544, limited by rmMaxWidth.
     /// </summary>
     public bool rmWidthFromScreenWidth = true;
     public float rmWidthFactor = 0.85f;
+    /// <summary>
+    /// Upper limit for the right menu width taken from the screen width; 0 means no limit. A width
+    /// that comes from the layout itself is never limited.
+    /// </summary>
+    public int rmMaxWidth = 0;
 
     //***********************************************
 	//** supposed you're using 2 menus in the scene **
@@ -153,6 +158,11 @@
         if (rmWidthFromScreenWidth)
         {
             rightMenuWidth = Mathf.RoundToInt(LayoutManager.instance.simulateResW * rmWidthFactor);
+            // Limit before publishing, so the right animation step gets the same width.
+            if (rmMaxWidth > 0 && rightMenuWidth > rmMaxWidth)
+            {
+                rightMenuWidth = rmMaxWidth;
+            }
         }
         sRightMenuWidth = rightMenuWidth;
         sLeftMenuAnimationStep = leftMenuWidth;
@@ -259,6 +269,10 @@
         if (rmWidthFromScreenWidth)
         {
             rightMenuWidth = Mathf.RoundToInt(LayoutManager.instance.simulateResW * rmWidthFactor);
+            if (rmMaxWidth > 0 && rightMenuWidth > rmMaxWidth)
+            {
+                rightMenuWidth = rmMaxWidth;
+            }
         }
         sRightMenuWidth = rightMenuWidth;
         sLeftMenuAnimationStep = leftMenuWidth;
